When the category list is built, only the first item of each category can make that category the manufacturer default. If the flag sits on a later item of the same category, it is ignored, and DefaultCategory can end up null even though the data marks a default. Callers should be able to ask, when building the list, for every item's default flag to count, with the last flagged item deciding. Code that does not ask must keep getting the same categories, order and default as today. The documentation should say when DefaultCategory is null.

The constructor walks the items in order and looks for an existing category whose Id matches the item's AcousticPlumbingItemCategory. When there is none, it creates one, adds it, and then reads IsCategoryDefault from that same item. The read sits inside the branch for new categories, so an item that lands in an existing category never has its flag looked at. The comment above the branch says as much, so this is a known rule and not a slip, but it makes the default depend on how the items happen to be ordered.

Take two items of category A, the first without the flag and the second with it. The first creates A and sets nothing. The second finds A, skips the branch, and DefaultCategory stays null. If the same two items arrive the other way round, A becomes the default. The data says the same thing in both cases, yet only one order gives an answer.

I don't want to simply move the flag check out of the branch for everyone. The instrument model already builds this collection from its available items with the one-argument constructor, and it probably relies on whatever default it gets now, including null. Changing the rule under it could select a different category without anyone asking for that. So the wider check has to be a choice: a second constructor takes a bool, checkEveryItemForDefault, and the existing one forwards to it with false. I prefer an overload to an optional parameter because the one-argument constructor then remains a real member, and assemblies compiled against it keep working without a rebuild.

To honour a flag on a later item I need the category that item belongs to, not just the knowledge that it exists. The search loop currently records only foundCategory, so I also let it keep the matching category in itemCategory. The creation branch assigns the new object to the same variable. After that branch itemCategory is always the item's own category, whether found or just made, and a single assignment to m_defaultCategory serves both cases. The field is readonly, but the assignment is still in the constructor body, so that is fine.

The condition becomes: the item is new to the list or the caller asked for every item, and the item carries IsCategoryDefault. With false passed, this reduces to exactly the present rule. I put the flag test last so that, without the option, IsCategoryDefault is still read only for items that introduce a category, and still after the category has been added. With true, the two-item example gives A as the default in either order.

Several flags need a defined winner. Today the last qualifying category wins, and I keep the same spirit: the last flagged item that is checked decides. Consider A flagged, B unflagged, then B flagged. The present lines give A, because B's second item is ignored; with the option the answer is B. One consequence deserves to be written down: for A flagged, B flagged, A flagged, the default is B without the option and A with it, because the final A item now counts. The new parameter's documentation states that the last flagged item decides, so this should not surprise anyone who opts in.

The rest of the construction is untouched. Categories are still created once per distinct id, in order of first appearance, with the string key from the first item and the whole array passed along. A null array still fails at the loop's use of itemsArray.Length, now through the forwarding call. An empty array still gives an empty list and a null default in both modes. Since null remains a legitimate result even with the option, I also say so on DefaultCategory, whose summary currently gives no hint of it.

Tests should pin both modes side by side: a flag only on a later item gives null without the option and that category with it; a flag on the first item gives the same default either way; the A, B, A case shows the differing winner; and no flags at all gives null in both. It is also worth asserting that the two constructors produce the same category ids in the same order, since the option is meant to affect nothing but the default.

@@ -19,37 +19,55 @@
         /// grows with items times categories. A null array throws.
         /// </summary>
         public AcousticPlumbingCategories(AcousticPlumbingItem[] itemsArray)
+            : this(itemsArray, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the same categories in the same order as the constructor without the option, and
+        /// lets the caller choose which items can name the default category.
+        /// </summary>
+        /// <param name="itemsArray">The items to build the categories from.</param>
+        /// <param name="checkEveryItemForDefault">
+        /// true to check every item for IsCategoryDefault, so that the category of the last flagged
+        /// item is the default; false to check only the first item of each category.
+        /// </param>
+        public AcousticPlumbingCategories(AcousticPlumbingItem[] itemsArray, bool checkEveryItemForDefault)
         {
             for (int i = 0; i < itemsArray.Length; i++)
             {
                 bool foundCategory = false;
+                AcousticPlumbingCategory itemCategory = null;
                 foreach (var category in this)
                 {
                     if (itemsArray[i].AcousticPlumbingItemCategory == category.Id)
                     {
                         foundCategory = true;
+                        itemCategory = category;
                     }
                 }
 
-                // Only the item that first introduces a category is checked for IsCategoryDefault;
-                // later items of the same category do not set the default here. If several
-                // categories qualify, the last one wins; if none does, DefaultCategory stays null.
                 if (!foundCategory)
                 {
                     // The category's string key comes from this first item only, so items sharing
                     // a category id should share CategoryStringKey.
-                    var apCategoryObj = new AcousticPlumbingCategory(itemsArray[i].AcousticPlumbingItemCategory, itemsArray[i].CategoryStringKey, itemsArray);
-                    Add(apCategoryObj);
-                    if (itemsArray[i].IsCategoryDefault)
-                    {
-                        m_defaultCategory = apCategoryObj;
-                    }
+                    itemCategory = new AcousticPlumbingCategory(itemsArray[i].AcousticPlumbingItemCategory, itemsArray[i].CategoryStringKey, itemsArray);
+                    Add(itemCategory);
+                }
+
+                // The item that first introduces a category is always checked for IsCategoryDefault;
+                // later items of the same category are checked only on request. The last checked
+                // item with the flag wins; if there is none, DefaultCategory stays null.
+                if ((!foundCategory || checkEveryItemForDefault) && itemsArray[i].IsCategoryDefault)
+                {
+                    m_defaultCategory = itemCategory;
                 }
             }
         }
 
         /// <summary>
-        /// Gets the Manufacturer default category.
+        /// Gets the Manufacturer default category, or null when none of the items checked during
+        /// construction has IsCategoryDefault set.
         /// </summary>
         public AcousticPlumbingCategory DefaultCategory
         {
